The printer data model reads the saved printer type only once, when it is constructed. If the stored "PrinterType" value is written by something else later, such as a settings restore or another component, the model keeps reporting the old type until the app restarts. The next assignment to the printer type then overwrites the newer stored value. A way is needed to make the model pick up the stored value again on demand. Bindings should see the change, the stored string should not be rewritten, and callers should learn whether the type actually changed.

Today the constructor is the only place where the model reads the stored printer type. It loads "PrinterType" with "Unknown" as the fallback and maps "CP", "CP2ndG" and "QX10" onto the matching enum values. Every other string becomes Unknown. It writes straight into `_currentPrinterType`, so nothing is notified and nothing is saved. After that the stored string and the in-memory value only meet again when someone assigns `CurrentPrinterType`, and that always writes the in-memory value out.

This model is created once and lives on the application-wide data model. Many places read `CurrentPrinterType` from that single instance: layout settings, the information menu, overcoat resources and photo selection. If the stored preference changes after startup, all of them keep seeing the old type. Worse, the next routine assignment of the old type silently reverts the stored value. There is no supported way to say "the stored value is authoritative, pick it up now".

I want a public reload operation. It re-reads the stored string, maps it exactly as the constructor does, and applies the result so bindings get a change notification. It must not save. The point is to adopt what is stored, and writing it straight back would be pointless at best. At worst it would destroy information. An unrecognised stored string like "Foo" maps to Unknown, and saving Unknown writes "Unknown", which would overwrite "Foo". The operation returns true when the type actually changed and false when the stored value already matches, so a caller can skip follow-up work.

The mapping currently lives inline in the constructor. Copying that switch into the reload method would leave three hand-maintained mappings in one class. I therefore move the string-to-enum mapping into a private `LoadSavedPrinterType` method, and both the constructor and the reload use it. The constructor keeps its behaviour: it still assigns the field directly, without notification or saving. Its comment about the missing key moves with the code into the helper. The comment in `SavePrinterPreference` that says it mirrors "the constructor's mapping" would no longer be accurate, so I point it at the helper instead. I keep the helper as an instance method because I am not sure `Preference` resolves without an instance. It may well be inherited from `DataModelBase`, and the existing call only shows it used from instance code.

For the notification I have two options. I could call `SetProperty` with an explicit property name, but the existing code only ever calls it with two arguments. Relying on an overload I have not seen used here is a guess. Instead I route the reload through the existing `CurrentPrinterType` setter and suppress the save with a private `_isReloading` flag. The flag is set in a try and cleared in a finally. That keeps `SetProperty` called in exactly the same way as today, and the notification carries the right property name because it comes from the real setter. The setter then saves only when the flag is clear. Its comment changes to say that every assignment saves except the one a reload makes. The file header comment changes the same way and also mentions the reload.

One edge case needs care. A property-changed handler may assign `CurrentPrinterType` synchronously while the reload is running. That nested assignment also skips the save because the flag is still set. I accept this because a handler reacting to a reload is adopting the stored state, not choosing a new one. It is narrow, though, and worth keeping in mind. The early return when the loaded type equals the current one means a no-op reload raises nothing and returns false. Callers that bind to the property therefore do not churn.

Here are two concrete cases. Suppose the model holds CP and the stored string has become "QX10". Today the model keeps answering CP, and a later assignment of CP writes "CP" back over "QX10". With the reload, `ReloadPrinterPreference` returns true, `CurrentPrinterType` becomes QX10 with a notification, and the store still reads "QX10". Now suppose the model holds QX10 and the stored string is "Foo". The reload returns true, the type becomes Unknown, and the store keeps "Foo" because nothing is saved. A plain assignment of Unknown would have written "Unknown". If the store reads "CP" while the model holds CP, the reload returns false and raises no notification.

Nothing existing changes for current callers. The constructor yields the same values for the same stored strings. Ordinary assignments to `CurrentPrinterType` still save every time, including repeats, because the flag is only true inside the reload. The two `PrinterData` properties are untouched, and their values are still neither saved nor reloaded. The stored key and its four strings stay exactly as they are, so previously saved data keeps loading.

A test should cover four things. Construction still maps the three known strings and turns anything else, or a missing key, into Unknown. A reload that changes the value raises exactly one change notification for `CurrentPrinterType`, returns true, and leaves the stored string untouched, including an unrecognised one. A reload that finds a matching value returns false and raises nothing. Finally, a normal assignment after a reload saves again, which proves the flag is always cleared.

@@ -1,8 +1,9 @@
 /*
  * Keeps the current printer type and saves it under the preference key "PrinterType" as one of
  * "CP", "CP2ndG", "QX10" or "Unknown". The constructor reads the saved string back, and every
- * assignment to CurrentPrinterType writes it again. The two PrinterData properties only notify
- * bindings and are not saved here.
+ * ordinary assignment to CurrentPrinterType writes it again. ReloadPrinterPreference reads the
+ * saved string again later and applies it with a change notification, without writing it back.
+ * The two PrinterData properties only notify bindings and are not saved here.
  */
 using FENLEDEX.Library.Constants;
 using FENLEDEX.Models.PrintHistory;
@@ -17,30 +18,14 @@
     {
         public PrinterDataModel()
         {
-            // A missing key reads as "Unknown". The field is set directly, so loading raises no
-            // change notification and saves nothing.
-            string printerTypeStr = Preference.PreferenceUtil.Load("PrinterType", "Unknown");
-            switch (printerTypeStr)
-            {
-                case "CP":
-                    _currentPrinterType = PrinterTypeConstans.PrinterType.CP;
-                    break;
-                case "CP2ndG":
-                    _currentPrinterType = PrinterTypeConstans.PrinterType.CP2ndG;
-                    break;
-                case "QX10":
-                    _currentPrinterType = PrinterTypeConstans.PrinterType.QX10;
-                    break;
-                default:
-                    // Any string not written by SavePrinterPreference also maps to Unknown.
-                    _currentPrinterType = PrinterTypeConstans.PrinterType.Unknown;
-                    break;
-            }
+            // The field is set directly, so loading raises no change notification and saves nothing.
+            _currentPrinterType = LoadSavedPrinterType();
         }
 
         private PrinterData _currentQX10Printer;
         private PrinterData _currentCP2ndGPrinter;
         private PrinterTypeConstans.PrinterType _currentPrinterType;
+        private bool _isReloading;
 
         public PrinterData CurrentQX10Printer
         {
@@ -59,15 +44,42 @@
             set 
             { 
                 SetProperty(ref _currentPrinterType, value);
-                // Saves on every assignment, including one that repeats the current value.
-                SavePrinterPreference();
+                // Saves on every assignment, including one that repeats the current value,
+                // except the assignment made while ReloadPrinterPreference applies the saved value.
+                if (!_isReloading)
+                {
+                    SavePrinterPreference();
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the saved printer type again and applies it without saving it back
+        /// </summary>
+        /// <returns>true if the current printer type changed</returns>
+        public bool ReloadPrinterPreference()
+        {
+            PrinterTypeConstans.PrinterType loadedType = LoadSavedPrinterType();
+            if (loadedType == _currentPrinterType)
+            {
+                return false;
+            }
+            _isReloading = true;
+            try
+            {
+                CurrentPrinterType = loadedType;
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+            return true;
         }
 
         public void SavePrinterPreference()
         {
             string printerTypeStr;
-            // Mirrors the constructor's mapping so values round-trip; for example QX10 is saved as
+            // Mirrors LoadSavedPrinterType's mapping so values round-trip; for example QX10 is saved as
             // "QX10" and read back as QX10, and any other enum value is saved as "Unknown".
             switch (CurrentPrinterType)
             {
@@ -87,5 +99,23 @@
             }
             Preference.PreferenceUtil.Save("PrinterType", printerTypeStr);
         }
+
+        private PrinterTypeConstans.PrinterType LoadSavedPrinterType()
+        {
+            // A missing key reads as "Unknown".
+            string printerTypeStr = Preference.PreferenceUtil.Load("PrinterType", "Unknown");
+            switch (printerTypeStr)
+            {
+                case "CP":
+                    return PrinterTypeConstans.PrinterType.CP;
+                case "CP2ndG":
+                    return PrinterTypeConstans.PrinterType.CP2ndG;
+                case "QX10":
+                    return PrinterTypeConstans.PrinterType.QX10;
+                default:
+                    // Any string not written by SavePrinterPreference also maps to Unknown.
+                    return PrinterTypeConstans.PrinterType.Unknown;
+            }
+        }
     }
 }
